Blank lines that a preparer types between paragraphs of a GIFI note vanish from the flat text output. Only lines with text get a row, so separate paragraphs run together for whoever reads the note later. Let a segment opt in to keeping them by setting a KeepBlankLines property to TRUE, in any letter case. Each blank line between two lines of text should then give one numbered row with no text. Lines holding only spaces count as blank, and blanks before the first or after the last text give nothing. Segments without the property must produce exactly what they produce today.

The loss happens in ProcessGIFINotes. It splits the note on the carriage return and the line feed as two separate characters, then builds rows only for entries whose length is above zero. Every empty entry falls through without a trace. For a note that is one block of text this is harmless, but for a note with paragraphs it removes the only thing that separates them.

The skip is not careless, because the present split depends on it. Splitting on single characters turns each carriage return and line feed pair into an extra empty entry. Take "Opening", one blank line, then "Closing", with paired line breaks throughout. There are four break characters between the two words, so the array holds five entries, three of them empty. The note gets two rows. Counting empties as blank lines would report three blanks where the preparer typed one.

Even a note with no blank line at all shows the same effect: "Opening" and "Closing" on consecutive lines already produce one empty entry between them. So simply relaxing the length check is wrong; it would double-space every ordinary note. The split has to recognise the pair as one break before an empty entry can mean anything.

I therefore split on strings rather than characters, with the pair listed first, followed by the lone carriage return and the lone line feed. Where several separators match at the same position, the one listed first wins, so a pair is consumed whole. Lone characters still break lines, which matters because a note may contain either form. With the option off, the non-empty entries are the same pieces in the same order as before, and the empties are still ignored.

I make this opt-in through the segment's own properties instead of turning it on for everyone. The output carries row numbers, and an additional row shifts the number of every row after it on that line. Whatever reads this text probably relies on the current rows, so a changed default would be a format change nobody asked for. Reading the setting from segProps also matches how Length already reaches the note handling, so the public signature of Process stays as it is.

The property is compared with TRUE after upper-casing. A missing key leaves the looked-up string null, which the check treats as off, and any other text, such as "yes" or an empty string, is off as well. That keeps the option from being switched on by accident through a half-filled definition.

Next is the question of which blanks deserve a row. A note typed into a text box often ends with a line break, and sometimes starts with one. Those separate nothing, and giving them rows would put empty lines at the edges of the note. I only want blanks that stand between two lines of text, which means that at the moment a blank is met I cannot yet know whether it counts.

That is why blanks are held back as a count. A blank adds to the count only once some text has been seen, which disposes of the leading ones. When the next line of text arrives, the held rows are written first and the count returns to zero. If no further text comes, the loop ends with the count unused, so trailing blanks disappear without any trimming of the array beforehand. Because the rows are produced at that moment, their numbers fall in reading order.

A line containing only spaces needs a decision too. At present its length is above zero, so it receives a row whose text is those spaces. On screen it looks no different from an empty line, and when the segment asks for blank lines to be kept it makes sense to treat both alike. With the option on, such a line is therefore held like any other blank and its row carries no spaces. With the option off, the test on the trimmed text is never reached and the row of spaces remains.

With the option on, a note holding nothing but spaces and line breaks yields no rows at all, even for a mandatory field, since no text is ever seen. A completely empty note already yields none today, because its single entry is empty. I think that is the consistent reading of blanks being kept only between text, and the property's comment says so plainly, because it does differ from the present row of spaces.

For the row itself I reuse GetFormattedSegment with an empty value and sequencing on. That is the call the text rows already make, so a blank row takes its number from the same counter and ends in the same way. Inventing a placeholder character would be the alternative, but then the output would contain text the preparer never wrote. It still has to be checked that the receiver of this format accepts a note row without text before any segment definition turns the option on.

Going back to the first example with the option on, the new split yields three entries: "Opening", an empty one and "Closing". The first gives a row, the second is held, and the third releases it. The result is three rows, numbered 1, 2 and 3 if the line has no rows yet, with the second carrying no text. Without the option the same note gives two rows, numbered 1 and 2, as it does now.

A harsher example is a note that begins with a break, then has "Totals", a line of three spaces, an empty line, "End" and a final break. Today it yields three rows: "Totals", the three spaces and "End". With the option on it yields four: "Totals", two rows without text and "End". The leading and trailing breaks add nothing. Long lines are unaffected by any of this, since a line with text still goes through the same length comparison and the same wrapping.

A test should pin down both of these notes with the property absent, set to TRUE and set to "true", checking the row numbers as well as the text. It should also cover a note with consecutive lines and no blanks, where the option must make no difference, one with lone line feeds, and one where a blank precedes a line long enough to wrap, so that the held row comes before the first wrapped piece. The comments on the split and on the call also need to change, since both describe blank lines as never producing rows or speak only of non-empty ones.

@@ -4,7 +4,8 @@
  * a row number, and a row separator, with both separators taken from T2054CORState. Process
  * applies the same line-number gating and the same TypeDef, FieldSegment, GIFI-note and
  * FormSegment rules, using T2054XMLTypes for typed values. It drives the same form and field
- * counters in the state it is given.
+ * counters in the state it is given. One option goes beyond those rules: a GIFI note whose
+ * KeepBlankLines property is TRUE also gets a row for each blank line between its text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
     public static class T2054XMLSegment
     {
         /// <summary>
+        /// Optional segment property for GIFI notes. TRUE, ignoring case, keeps the blank lines
+        /// that stand between two lines of text; a note with no text at all then gives no rows.
+        /// </summary>
+        private const string KeepBlankLinesProp = "KeepBlankLines";
+
+        /// <summary>
         /// Handles the formatting for a property, building the line number,
         /// value, sequence and row separator.
         /// </summary>
         /// <param name="t2054Str">SEBs message string.</param>
         /// <param name="corState">T2054CORState.</param>
         /// <param name="segValue">TaxValue containing the actual value.</param>
-        /// <param name="segProps">Dictionary containing the properties of the segment.</param>
+        /// <param name="segProps">
+        /// Dictionary containing the properties of the segment. For GIFI notes, KeepBlankLines
+        /// set to TRUE writes a row without text for each blank line inside the note.
+        /// </param>
         public static void Process(StringBuilder t2054Str, T2054CORState corState, TaxValue segValue, Dictionary<string, string> segProps)
         {
             string segmentValue = "";
@@ -96,8 +106,10 @@
                                 string length;
                                 segProps.TryGetValue("Length", out length);
                                 // Each non-empty note line, or each word-wrapped piece of one,
-                                // becomes its own sequenced row.
-                                segmentValue = ProcessGIFINotes(lineNumber, segmentValueF, length, corState);
+                                // becomes its own sequenced row. Blank lines between them get a
+                                // row as well when the segment asks for it.
+                                bool keepBlankLines = KeepsBlankLines(segProps);
+                                segmentValue = ProcessGIFINotes(lineNumber, segmentValueF, length, keepBlankLines, corState);
                             }
                             else
                             {                                
@@ -187,7 +199,28 @@
             return false;
         }
 
-        private static string ProcessGIFINotes(string lineNumber, string segValF, string length, T2054CORState corState)
+        /// <summary>
+        /// True when the segment asks for the blank lines of a GIFI note to be kept. A missing
+        /// property, or any value other than TRUE, means no.
+        /// </summary>
+        private static bool KeepsBlankLines(Dictionary<string, string> segProps)
+        {
+            string keepStr = "";
+            segProps.TryGetValue(KeepBlankLinesProp, out keepStr);
+
+            return keepStr != null && keepStr.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Builds the sequenced rows of a GIFI note.
+        /// </summary>
+        /// <param name="lineNumber">Line number that starts each row.</param>
+        /// <param name="segValF">Cleaned note text.</param>
+        /// <param name="length">Maximum number of characters per row.</param>
+        /// <param name="keepBlankLines">Write a row for each blank line between text lines.</param>
+        /// <param name="corState">T2054CORState.</param>
+        /// <returns>The rows of the note.</returns>
+        private static string ProcessGIFINotes(string lineNumber, string segValF, string length, bool keepBlankLines, T2054CORState corState)
         {
             string segmentValue = "";
             int gifiMaxLen = 0;
@@ -199,14 +232,30 @@
                 gifiMaxLen = 78;
             }
 
-            // A "\r\n" pair splits into an empty entry, which is skipped below, so blank lines add
-            // no rows.
-            string[] notesArr = segValF.Split(new char[] { '\r', '\n' });
+            // An empty entry is a blank line of the note. It adds no row unless blank lines are
+            // kept.
+            string[] notesArr = SplitNoteLines(segValF);
+
+            int pendingBlanks = 0;
+            bool textSeen = false;
 
             foreach (string note in notesArr)
             {
-                if (note.Length > 0)
+                if (keepBlankLines && note.Trim().Length == 0)
                 {
+                    // Held back until more text follows, so blank lines at the start or the end
+                    // of the note add no rows.
+                    if (textSeen)
+                    {
+                        pendingBlanks++;
+                    }
+                }
+                else if (note.Length > 0)
+                {
+                    segmentValue += GetBlankNoteRows(lineNumber, pendingBlanks, corState);
+                    pendingBlanks = 0;
+                    textSeen = true;
+
                     if (note.Length > gifiMaxLen)
                     {                        
                         segmentValue += ProcessGNote(lineNumber, note, gifiMaxLen, corState);
@@ -222,6 +271,34 @@
         }    
 
         /// <summary>
+        /// Splits a note into its lines. A "\r\n" pair is one line break, as is a lone '\r' or
+        /// '\n', so an empty entry always stands for a blank line.
+        /// </summary>
+        private static string[] SplitNoteLines(string segValF)
+        {
+            // The pair comes first so that it is matched before its single characters.
+            string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+            return segValF.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the given number of rows without text. Each one is the line number followed
+        /// directly by its row part and the row separator.
+        /// </summary>
+        private static string GetBlankNoteRows(string lineNumber, int count, T2054CORState corState)
+        {
+            string rows = "";
+
+            for (int i = 0; i < count; i++)
+            {
+                rows += GetFormattedSegment(lineNumber, "", true, corState);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Recursion ends because each head is non-empty, so the remainder passed on is always
         /// shorter than gnote.
         /// </summary>
